The tests for view placement rules and required template types can pass for the wrong reasons. The active view is treated as a floor plan without checking that it is one, and nothing says whether elements may be replaced there. The template type cases for wall hosting change elevation shape and work plane together, so a rule keyed on the wrong one would go unnoticed. Unhosted and roof hosting are each tried with a single combination. We want the floor plan premise checked, replacement covered, and every shape and plane combination pinned for wall, unhosted and roof hosting.

The first test takes scene.Document.ActiveView, casts it to View and calls it floorPlan. The cast only proves that there is a view of some kind. Which kind depends on how the scene sets up its project, and that is decided elsewhere. If the project ever opened on a section or a 3D view, the assertions labelled as floor plan rules would be describing a different kind of view, and they could still pass if that kind happened to share the same answers.

I want the premise to be stated where the view is fetched. Comparing floorPlan.ViewType with ViewType.FloorPlan does that in one line and fails with a message naming the actual kind. The alternative is to search the document for a plan view instead of using the active one. That changes the scenario and could pick up a view template, while the present comment says plainly that the active view is the intended subject. Keeping the subject and checking it is the smaller and more honest fix.

The same test asks whether the floor plan permits placement, callouts and a manual sill height, but skips replacement, although it does ask that of the drafting view. So a validator that returned false from IsElementReplacementAllowed for every floor plan would satisfy all the floor plan assertions. I expect true there: a view where elements may be placed should also let them be exchanged. That is an inference from the sibling rules, so it has to be confirmed against the validator when the test runs. The comment that sums up what a floor plan allows has to mention replacement as well.

The template test has a subtler fault. For wall hosting it expects TemplateType.WindowWall from Rectangular with TwoDimensional, and null from Complex with ThreeDimensional. Both inputs change at once between the two cases. Its name says the wall plane is what matters, yet a GetRequiredTemplateType that looked only at the shape, returning WindowWall for Rectangular and null for Complex, gives exactly the expected pair.

Two crossed cases separate the explanations. Rectangular with ThreeDimensional must give null for a wall, because the elevation is outside the wall plane. The shape-only rule returns WindowWall there, which passes unnoticed today and fails under the new assertion. Complex with TwoDimensional must give WindowWall, where the shape-only rule returns null. The first follows directly from the test's name. The second is my reading that the plane is sufficient as well as necessary; if the production rule disagrees, the name is overstating the rule and that is worth finding out.

The other two hosting behaviours are confounded in a similar way. FamilyHostingBehavior.None is tried only with Complex and ThreeDimensional, where it gives TemplateMetric, and Roof only with Rectangular and TwoDimensional, where it gives null. A faulty rule that ignored the roof and returned TemplateMetric for any three-dimensional elevation not hosted in a wall would meet both expectations. With Complex and ThreeDimensional on a Roof, that rule yields TemplateMetric where null is now required, and with Rectangular and TwoDimensional on None it fails to produce the required TemplateMetric.

I put the remaining combinations for None and Roof in two tests of their own, since the existing name speaks only of the wall plane. A failure then points at the hosting behaviour that broke. A theory with inline data would be shorter, but it would need the shape, plane and template values to be usable as attribute arguments and the nullable result passed as a parameter. Plain assertions in the shape the present ones already have avoid that and read the same way.

Every existing assertion stays in place, so nothing that is guarded now becomes unguarded. With four combinations for each of the three hosting behaviours, the whole small table is pinned, and a change in any cell has to be deliberate. No production code needs to move for this, unless one of the inferred expectations turns out to expose a real discrepancy.

@@ -19,8 +19,10 @@
         public void Validator_AllowsFloorPlansAndRefusesDraftingViewsAndSchedules()
         {
             var scene = new RevitScene();
-            // The active view of the new project is used as the floor plan.
+            // The active view of the new project is used as the floor plan. The scene decides which
+            // view that is, so its kind is checked before the validator is asked about it.
             var floorPlan = (View)scene.Document.ActiveView;
+            Assert.Equal(ViewType.FloorPlan, floorPlan.ViewType);
             ViewDrafting draftingView;
             ViewSchedule schedule;
             // Both views are created inside one transaction, since the document is otherwise
@@ -36,8 +38,10 @@
             }
 
             Assert.True(ViewPlacementValidator.IsElementPlacementAllowed(floorPlan));
+            Assert.True(ViewPlacementValidator.IsElementReplacementAllowed(floorPlan));
             Assert.True(ViewPlacementValidator.IsCalloutPlacementAllowed(floorPlan));
-            // A floor plan allows placement and callouts, but not a manual sill height.
+            // A floor plan allows placement, replacement and callouts, but not a manual sill
+            // height.
             Assert.False(ViewPlacementValidator.IsManualSillHeightAllowed(floorPlan));
             Assert.False(ViewPlacementValidator.IsElementPlacementAllowed(draftingView));
             Assert.False(ViewPlacementValidator.IsElementReplacementAllowed(draftingView));
@@ -55,6 +59,11 @@
             // A rectangular 2D elevation hosted in a wall needs the wall template.
             Assert.Equal(TemplateType.WindowWall,
                 new ElevationWorkSettings(ElevationShape.Rectangular, ElevationWorkPlane.TwoDimensional).GetRequiredTemplateType(FamilyHostingBehavior.Wall));
+            // The same shape outside the wall plane gets no template, and another shape inside it
+            // still gets the wall template: the work plane decides, not the shape.
+            Assert.Null(new ElevationWorkSettings(ElevationShape.Rectangular, ElevationWorkPlane.ThreeDimensional).GetRequiredTemplateType(FamilyHostingBehavior.Wall));
+            Assert.Equal(TemplateType.WindowWall,
+                new ElevationWorkSettings(ElevationShape.Complex, ElevationWorkPlane.TwoDimensional).GetRequiredTemplateType(FamilyHostingBehavior.Wall));
             // A complex 3D elevation gets no template for wall hosting, but gets the metric
             // template when it is not hosted.
             Assert.Null(new ElevationWorkSettings(ElevationShape.Complex, ElevationWorkPlane.ThreeDimensional).GetRequiredTemplateType(FamilyHostingBehavior.Wall));
@@ -63,5 +72,28 @@
             // Roof hosting gives no template, even for a rectangular 2D elevation.
             Assert.Null(new ElevationWorkSettings(ElevationShape.Rectangular, ElevationWorkPlane.TwoDimensional).GetRequiredTemplateType(FamilyHostingBehavior.Roof));
         }
+
+        [Fact]
+        public void WorkSettings_UnhostedElevationsAlwaysUseTheMetricTemplate()
+        {
+            // Without a host there is no wall plane to lie in, so neither the shape nor the work
+            // plane changes the template.
+            Assert.Equal(TemplateType.TemplateMetric,
+                new ElevationWorkSettings(ElevationShape.Rectangular, ElevationWorkPlane.TwoDimensional).GetRequiredTemplateType(FamilyHostingBehavior.None));
+            Assert.Equal(TemplateType.TemplateMetric,
+                new ElevationWorkSettings(ElevationShape.Rectangular, ElevationWorkPlane.ThreeDimensional).GetRequiredTemplateType(FamilyHostingBehavior.None));
+            Assert.Equal(TemplateType.TemplateMetric,
+                new ElevationWorkSettings(ElevationShape.Complex, ElevationWorkPlane.TwoDimensional).GetRequiredTemplateType(FamilyHostingBehavior.None));
+        }
+
+        [Fact]
+        public void WorkSettings_RoofHostingNeverHasATemplate()
+        {
+            // The 3D cases matter most here: they must not fall back to the metric template that
+            // an elevation without a host gets.
+            Assert.Null(new ElevationWorkSettings(ElevationShape.Complex, ElevationWorkPlane.ThreeDimensional).GetRequiredTemplateType(FamilyHostingBehavior.Roof));
+            Assert.Null(new ElevationWorkSettings(ElevationShape.Rectangular, ElevationWorkPlane.ThreeDimensional).GetRequiredTemplateType(FamilyHostingBehavior.Roof));
+            Assert.Null(new ElevationWorkSettings(ElevationShape.Complex, ElevationWorkPlane.TwoDimensional).GetRequiredTemplateType(FamilyHostingBehavior.Roof));
+        }
     }
 }
